When HandleGroups is called again for the same list type before the previous run has ended, the result is unreliable. The RunWorkerCompleted handler can fire for the abandoned run while the new one is still loading, and it looks like a normal completion. If the calls come close together, the second list may never get its groups at all. Wanted: the latest call for a list type always gets its own run, an overtaken run stops early and raises no completion, and the bank-account and overview passes stay independent. Otherwise callers refresh on half-filled rows.

Each HandleGroups overload keeps its worker in a field, _worker1 for bank accounts and _worker2 for the overview. A new call is meant to push the previous run of its type aside. It does this by calling CancelAsync if the old worker is busy, putting a new worker in the field, and starting that worker from inside Task.Run. Two separate things go wrong, and both come down to the class not having one clear answer to the question of which run counts.

The first is the completion. The comment in the bank overload already admits that a cancelled worker keeps its WorkerCompleted subscription and that the caller can receive a completion from the previous run. WorkerCompleted passes everything on without looking at the sender. The work methods return on CancellationPending but never set e.Cancel, so the arguments that arrive have Cancelled false. A handler has no sensible way to tell an abandoned run from a finished one.

The second is the start. The lambda given to Task.Run reads the field, not the worker that this call created. Until the task gets a thread, the field can already point at the worker of a later call. The busy test has the same blind spot, because a worker whose task has not run yet is not busy, so nothing cancels it.

Take two quick bank calls, with list A and then list B, where neither task has started yet. Today the first call stores worker one and the second finds it not busy and stores worker two. Both tasks then read _worker1 and both call RunWorkerAsync on worker two. If the task for A gets there first, worker two runs list A, and the task for B gets an InvalidOperationException if that run is still going. Nobody observes that task, so list B silently never gets its groups, and the one completion that arrives belongs to list A.

With the new lines each lambda holds its own local worker, so worker one is started with A and worker two with B, in whatever order the tasks come. By then _worker1 is worker two. Worker one finds it is no longer current at the check before LoadGrupper and returns, and its completion is dropped. Worker two fills B and the handler fires once, for B.

The slower case is as simple. Say A has 500 accounts and is at number 200 when B is requested. Today A is cancelled and returns at the next account, and the handler is called with Cancelled false and Error null while B is probably still waiting for its query. With the new lines A stops at the same kind of point, at the top of the loop, but WorkerCompleted sees that the sender has been replaced and says nothing. The handler hears only from B.

The obvious smaller repair is to capture the worker in a local and call CancelAsync whether or not it is busy. That is not enough. RunWorkerAsync clears the pending cancellation when it starts, so a cancel sent to a worker that has not started yet is forgotten, and the overtaken run would go through its whole list. Setting e.Cancel and testing Cancelled in WorkerCompleted also leaves a gap, because a new call can arrive after the last check in the loop but before the completion is raised.

So I use the field itself as the only criterion. A run is current as long as its worker is the one stored in the field for its type, and storing a new worker is what overtakes the old one. The work methods and WorkerCompleted ask the same question through one small method, IsCurrent. It compares the sender with both fields. That is safe for both types, since a bank worker is only ever stored in _worker1 and an overview worker only in _worker2. A bank call therefore never silences an overview run, or the other way round.

With that in place the cancellation machinery no longer carries any information, so CancelAsync, WorkerSupportsCancellation and the CancellationPending tests go. Keeping them next to the identity check would leave two signals that can disagree, which is how the lost cancel comes about. The e.Cancel part of the old conditions goes as well; nothing in those lines sets it.

The fields are written by the calling thread and read by the worker threads, so I mark them volatile. I considered a lock around the check and the writes to the rows, but I do not want it. Setting a property on a row may well trigger notifications towards the user interface, and holding a lock there while the calling thread waits for it in HandleGroups invites a deadlock. A reference that is replaced atomically is all this needs. The worker gets its handlers before it is stored, so a half-prepared worker is never visible in the field.

I keep starting the worker through Task.Run. BackgroundWorker picks up the synchronization context of the thread that calls RunWorkerAsync, so starting it directly from the caller could move the completion to another thread. A handler may rely on where it is called today, and that question has nothing to do with this fault.

Two small windows remain and I accept them. A run that passes the check at the top of the loop can still write the one account it is working on after a new call has come in. And a run that has really finished may pass the check in WorkerCompleted an instant before a new call replaces it, in which case the handler gets a completion for a run that did finish. Neither gives a false completion for a run that was broken off.

Callers notice one thing: an overtaken run no longer raises RunWorkerCompleted. Anyone who counts one completion per call would now come up short, and that still has to be checked among the callers, though it is unlikely given that the signal could not be trusted. A single call still gives a single completion. The rows an overtaken run has already filled keep their values, as they do now. The comments at the top of the file, on the fields and in the bank overload describe the old behaviour and have to follow.

A test should pin down the back-to-back case: two calls for the same list type with different lists must give exactly one completion, and it must belong to the second. Another should start one bank pass and one overview pass together and expect both completions. A third should make the second call while the first run is inside its loop and check that the handler stays silent until the second run ends. Filling real groups probably needs a database behind LoadGrupper, so the checks on the values themselves belong in an integration test.

@@ -3,8 +3,9 @@
  * HandleGroups overload starts a new BackgroundWorker for its own list type. Both workers follow
  * the same pattern: load every dsgruppe row once through LoadGrupper, then, for each account, join
  * the ids and names of the groups whose OwnedAccount contains that account's id. Results are
- * written directly onto the list items. Completion of either worker is passed on to the
- * RunWorkerCompleted handler.
+ * written directly onto the list items. Only the latest run of each list type counts: when it
+ * completes, that is passed on to the RunWorkerCompleted handler, while a run that has been
+ * overtaken by a newer call stops early and its completion is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
     public class FinktoPlanArterWorker
     {
         /// <summary>
-        /// There is one worker per list type, so a bank-account pass and an overview pass can run
-        /// side by side; a new call cancels only the worker of its own type.
+        /// The current worker of each list type, so a bank-account pass and an overview pass can
+        /// run side by side. A new call replaces only the worker of its own type, and a worker that
+        /// is no longer stored here has been overtaken (see IsCurrent). The fields are volatile
+        /// because the running workers read them while the caller's thread replaces them.
         /// </summary>
-        private BackgroundWorker _worker1;
-        private BackgroundWorker _worker2;
+        private volatile BackgroundWorker _worker1;
+        private volatile BackgroundWorker _worker2;
         private const string FinderSql = "select DsGruppeId, Navn, OwnedAccounts from dsgruppe (NOLOCK)";
 
         /// <summary>
@@ -38,33 +41,48 @@
         public void HandleGroups(BankAccountList bankAccountList)
         {
             if (bankAccountList == null) return;
-            // The cancelled worker keeps its WorkerCompleted subscription, so the caller can still
-            // receive a completion from the previous run after the new run has started.
-            if (_worker1 != null && _worker1.IsBusy) _worker1.CancelAsync();
-            _worker1 = new BackgroundWorker() { WorkerSupportsCancellation = true };
-            _worker1.RunWorkerCompleted += WorkerCompleted;
-            _worker1.DoWork += DoBankWork;
+            var worker = new BackgroundWorker();
+            worker.RunWorkerCompleted += WorkerCompleted;
+            worker.DoWork += DoBankWork;
+            // Storing the new worker is what overtakes the previous run, also when that run has
+            // not been started yet. CancelAsync would not do: RunWorkerAsync clears a cancel that
+            // was requested before the start.
+            _worker1 = worker;
             Task.Run(() =>
             {
-                _worker1.RunWorkerAsync(bankAccountList);
+                // The local, not the field: the field may belong to a later call by now.
+                worker.RunWorkerAsync(bankAccountList);
             });
         }
 
         public void HandleGroups(DisplayAccountoverviewList accountList)
         {
             if (accountList == null) return;
-            if (_worker2 != null && _worker2.IsBusy) _worker2.CancelAsync();
-            _worker2 = new BackgroundWorker() { WorkerSupportsCancellation = true };
-            _worker2.RunWorkerCompleted += WorkerCompleted;
-            _worker2.DoWork += DoLikvidWork;
+            var worker = new BackgroundWorker();
+            worker.RunWorkerCompleted += WorkerCompleted;
+            worker.DoWork += DoLikvidWork;
+            // Overtakes the previous overview run in the same way as for the bank accounts.
+            _worker2 = worker;
             Task.Run(() =>
             {
-                _worker2.RunWorkerAsync(accountList);
+                worker.RunWorkerAsync(accountList);
             });
+        }
+
+        /// <summary>
+        /// True as long as no newer call has replaced the given worker. A worker is only ever stored
+        /// in the field of its own list type, so comparing with both fields cannot mix them up.
+        /// </summary>
+        private bool IsCurrent(object worker)
+        {
+            return ReferenceEquals(worker, _worker1) || ReferenceEquals(worker, _worker2);
         }
 
         void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An overtaken run may have stopped halfway, and the newer run reports for itself, so
+            // the handler must not hear about the old one.
+            if (!IsCurrent(sender)) return;
             RunWorkerCompleted(sender, e);
         }
 
@@ -72,16 +90,16 @@
         {
             try
             {
-                var worker = sender as BackgroundWorker;
                 var bankAccountList = (BankAccountList)e.Argument;
                 var accounts = bankAccountList.ToList();
-                // Checked again before the database query, so a cancel that arrives while the list
-                // is being copied skips the load.
-                if (e.Cancel || (worker != null && worker.CancellationPending)) return;
+                // Checked before the database query, so a run that was overtaken before it started,
+                // or while the list was being copied, skips the load.
+                if (!IsCurrent(sender)) return;
                 var grupper = LoadGrupper();
                 foreach (var bt in accounts)
                 {
-                    if (e.Cancel || (worker != null && worker.CancellationPending)) return;
+                    // Checked for every account, so an overtaken run stops writing to the rows.
+                    if (!IsCurrent(sender)) return;
                     // Example: if account 42 is owned by groups 3 (A) and 9 (B), it ends with
                     // Groups "3,9" and Grupper "A,B"; an account with no matching group keeps its
                     // previous values.
@@ -102,14 +120,14 @@
         {
             try
             {
-                var worker = sender as BackgroundWorker;
                 var accountList = (DisplayAccountoverviewList)e.Argument;
                 var accounts = accountList.ToList();
-                if (e.Cancel || (worker != null && worker.CancellationPending)) return;
+                // Same two checks as in DoBankWork: before the query and for every account.
+                if (!IsCurrent(sender)) return;
                 var grupper = LoadGrupper();
                 foreach (var bt in accounts)
                 {
-                    if (e.Cancel || (worker != null && worker.CancellationPending)) return;
+                    if (!IsCurrent(sender)) return;
                     // An account without a linked id is tested against 0; only the group names are
                     // set on this list type.
                     var allowedgruper = grupper.Where(g => g.OwnedAccount.Contains(bt.LinkedAccountId ?? 0)).ToList();
